When a device's channels become invalid, its audio sources and its audio destinations are always deregistered together. A site that wants to keep one kind registered has no way to say so. Let the environment variable ROUTING_DEREGISTRATION_SCOPE choose what is removed: "sources", "destinations" or "all", in any letter case. Without the variable, everything must behave as it does today, including the trace text. An unrecognised value should be reported as a warning and treated as "all". When only one kind is removed, the trace message for the device should say which kind stays registered.

DeregisterDeviceChannels makes two unconditional calls to DeregisterChannels. The first passes danteIoRegistry.Sources with the device's DeviceTxChannels, and the second passes danteIoRegistry.Dests with its DeviceRxChannels. Nothing between the trace event and these calls lets anyone influence which of them runs. Whoever deploys the program therefore gets both kinds removed or has to change the code.

The two kinds are already separate here. Each call has its own registry, its own channel collection and its own lookup method, and neither call uses a result of the other. That makes the boundary between sources and destinations the natural place for an option. I only need to decide, before each call, whether it should run, and DeregisterChannels itself can stay as it is.

The choice has to come from outside the class. The comment on the constructor says that only MEF composition creates instances, so a constructor parameter would need a matching export somewhere else in the program. A public property would need some other code to find the instance and set it. An environment variable needs neither, and Environment comes with the System namespace that the file already imports.

I considered a list of device names whose routables should be kept. That would have to rest on DebugName, which these lines use only as a trace argument, and its name suggests that it is meant for diagnostics rather than as a stable key. Choosing by kind of routable avoids the question, because the kinds are fixed by the two calls.

I represent the choice as a private nested flags enum named DeregistrationScope. Sources is 1, Destinations is 2, and All is the combination, which is 3. With flags, each call asks one question through HasFlag, and All answers yes to both without a special case. The enum stays private because no other class needs to know about it.

I deliberately leave out a value that removes nothing. Such a value would switch off the purpose of this component, which is to clear routables once their channels are invalid. Keeping one kind is a narrower decision that a site can reasonably make. If someone writes "none", it is treated like any other unrecognised value, so both kinds are still removed and a warning explains why.

Parsing is an explicit switch over the trimmed, lower-case text instead of Enum.TryParse. Enum.TryParse would also accept numbers, so "2" would silently mean destinations and "8" would produce a scope that matches neither kind. With the switch, only the three documented words have a meaning. I use ToLowerInvariant because the result must not depend on the culture of the machine; under a Turkish culture, for example, an upper-case I does not become the ordinary lower-case i.

A missing, empty or blank variable gives All without any warning, since that is the normal state of an installation that has never heard of the option. An unrecognised value also gives All, but it writes a warning with the rejected text and the accepted words. I prefer this to an exception, because a spelling mistake in an optional setting should not stop the component from being created. Falling back to All is also the safer direction, as it is what happens today.

The scope is held in a static readonly field, so it is read once per process and every device gets the same treatment. Changing the variable therefore needs a restart. There is one trap: the initializer can write to _trace, and C# runs static field initializers in textual order. The new field must come after _trace, or a misspelt value would cause a null reference during type initialization. I state that in the field's comment so that nobody reorders the two by accident.

The trace message needs attention too. It says "Deregistering all routable channels associated with {0}.", which would be false with a narrower scope. I choose the format string from the scope and return exactly the present text for All, so a default installation logs the same sentence. The two narrower texts name the kind that is removed and the kind that stays registered.

Take a device with two transmit channels and two receive channels, where every channel has a registered routable. Under the present lines, both calls run, so two sources and then two destinations are deregistered. With the variable unset, the new lines do the same in the same order. With " Sources ", trimming and lower-casing give "sources", the first HasFlag test is true and the second is false. The two sources go, and the two destinations stay in danteIoRegistry.Dests.

Now take the value "source", without the final s. Today the variable means nothing, so all four routables are removed. Under the new lines, the switch reaches its default branch, writes the warning that quotes "source", and returns All, so all four are still removed. The message for the device is then the unchanged one, which is correct, because the scope really is All at that point.

A kind that is kept is not looked up at all, since its whole call is skipped. One consequence lies outside these lines: when the device becomes valid again, other code probably registers its routables once more, and it may then meet entries that are still present. How the registry treats such a repeated registration still has to be checked before a site relies on a narrower scope. The default does not raise this question, because it keeps nothing back.

A test should pin down the default first: with no variable, both registries lose the device's routables, sources before destinations, and the trace text is the present one. Further cases should cover each single kind, mixed letter case, surrounding spaces, and an unknown word that warns and removes both. As the scope is read once into a static field, each case needs its own process or application domain. The header comment and the class remarks also have to mention the option, since both describe the removal of sources and destinations as if it were fixed.

@@ -5,7 +5,9 @@
  * channels is left alone. Otherwise its transmit channels are mapped to sources through
  * AudioSourceLookup and its receive channels to destinations through Vector.JoinCondition. Each
  * routable found is traced and then deregistered, and channels with no matching routable are
- * skipped.
+ * skipped. By default both kinds are deregistered. The environment variable
+ * ROUTING_DEREGISTRATION_SCOPE can limit this to the sources or to the destinations, in which
+ * case the other kind is neither looked up nor deregistered.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,11 +32,27 @@
 {
     /// <remarks>
     ///     Deregisters the audio sources and audio destinations of Dante devices
-    ///     whose channels become invalid.
+    ///     whose channels become invalid. The ROUTING_DEREGISTRATION_SCOPE environment
+    ///     variable can limit this to one of the two kinds.
     /// </remarks>
     [Export(typeof (IDanteRoutingInitComponent))]
     internal sealed class ServerHelper : RoutingDevicesConfigComponent, IDanteRoutingInitComponent
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of routable that are deregistered once a device's channels are invalid.
+        /// </summary>
+        [Flags]
+        private enum DeregistrationScope
+        {
+            Sources = 1,
+            Destinations = 2,
+            All = Sources | Destinations
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,9 +81,57 @@
         private static readonly TraceSource _trace
             = new SeverityTraceSource("DanteRouting.RoutingDevicesChannelsInvalidationHandler");
 
+        /// <summary>
+        /// The environment variable that selects what is deregistered. It takes "all", "sources"
+        /// or "destinations", in any letter case.
+        /// </summary>
+        private const string DeregistrationScopeVariable = "ROUTING_DEREGISTRATION_SCOPE";
+
+        /// <summary>
+        /// The scope is read once per process. Its initializer may write to _trace, so this field
+        /// must stay below _trace.
+        /// </summary>
+        private static readonly DeregistrationScope _deregistrationScope = ReadDeregistrationScope();
+
         #endregion
 
         #region Class Methods
+
+        private static DeregistrationScope ReadDeregistrationScope()
+        {
+            var setting = Environment.GetEnvironmentVariable(DeregistrationScopeVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+                return DeregistrationScope.All;
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return DeregistrationScope.All;
+                case "sources":
+                    return DeregistrationScope.Sources;
+                case "destinations":
+                    return DeregistrationScope.Destinations;
+                default:
+                    // A misspelt value must not leave invalid channels registered.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "Ignoring value '{0}' of {1}; expected all, sources or destinations.",
+                                     setting, DeregistrationScopeVariable);
+                    return DeregistrationScope.All;
+            }
+        }
+
+        private static string GetDeregistrationFormat(DeregistrationScope scope)
+        {
+            switch (scope)
+            {
+                case DeregistrationScope.Sources:
+                    return "Deregistering the audio sources associated with {0}; its destinations stay registered.";
+                case DeregistrationScope.Destinations:
+                    return "Deregistering the audio destinations associated with {0}; its sources stay registered.";
+                default:
+                    return "Deregistering all routable channels associated with {0}.";
+            }
+        }
 
         private static void DeregisterChannels<TChannel, TRoutable>(Registry<TRoutable> registryOfRoutables,
                                                                     DeviceChannels<TChannel> danteRoutingDeviceChannels,
@@ -112,13 +178,16 @@
             PriroraAssert.Assert(routingDevice != null, "routingDevice != null");
 
             _trace.TraceEvent(TraceEventType.Information, 0,
-                             "Deregistering all routable channels associated with {0}.",
+                             GetDeregistrationFormat(_deregistrationScope),
                              routingDevice.DebugName);
 
             // Sources are deregistered before destinations; each pass uses its own registry and
-            // lookup.
-            DeregisterChannels(danteIoRegistry.Sources, routingDevice.DeviceTxChannels, LookupAudioSource);
-            DeregisterChannels(danteIoRegistry.Dests, routingDevice.DeviceRxChannels, LookupAudioDest);
+            // lookup, and runs only if the configured scope includes its kind.
+            if (_deregistrationScope.HasFlag(DeregistrationScope.Sources))
+                DeregisterChannels(danteIoRegistry.Sources, routingDevice.DeviceTxChannels, LookupAudioSource);
+
+            if (_deregistrationScope.HasFlag(DeregistrationScope.Destinations))
+                DeregisterChannels(danteIoRegistry.Dests, routingDevice.DeviceRxChannels, LookupAudioDest);
         }
 
         private IDanteAudioSource LookupAudioSource(TxChannel channel)
